The HUD tests pack several behaviours into single facts. The value-bar test checks the loss and gain bands, the low-value edge flash and the smash bar in one run, and the dash test also covers healing. When one of these fails, the failure does not say which behaviour broke, and a later part can be hidden by an earlier failure. Several claims are also only half pinned down. The timer is never shown not to end early or not to fire again. Debug text is never shown mid-duration. HideMouse's "once" is unchecked. The dash is never shown to ignore other keys. Each behaviour should get its own fact and be checked fully.

The first fact in the class, ValueBarsShowLossAndGainBandsThatShrinkAndFlashTheEdgeWhenLow, tests four things in one method. It drops the health bar by 0.3 and watches the loss band. It adds 0.2 and watches the gain band. It sets 0.1 and looks for a black edge within six frames. It then sets the smash bar to 0.1 and checks that its edge is not black. If the loss band misbehaves, xUnit stops at the first failed assertion, so nothing is learned about the flash or the smash bar. The method name also tells a reader very little about what broke. The dash test has the same shape: healing on H sits at the end of a test about the rush particles.

I want one behaviour per fact. The loss and gain bands stay together, because the gain check depends on the value sprite being at 0.7, and that comes from the earlier 0.3 drop. Splitting them would only mean repeating the drop and the one-second wait in a second method. The flash check gets its own fact. It starts the level, freezes enemies, reads the edge colour up front and then runs the same six-frame loop. The edge colour capture therefore moves out of the band test and into the flash test, which is now the only place that uses it.

While splitting, I can tighten what each fact promises. In the band test, after the loss band drains, nothing checks that the value sprite stayed at 0.7 during that second. A bar that let the value sprite creep back would still pass. I add that assertion right after the loss band reaches zero. On the gain side, the value sprite reaching 0.9 within a second is checked, but the gain band is never shown to disappear once the value has caught up. A leftover band would draw a stale highlight, so I assert a gain width of zero after the wait as well.

For the flash, the present lines set the value back to 0.5, advance one frame and compare the edge with its first colour. A flash that kept running would still pass whenever that single frame happened to land on the normal colour. I keep the one-frame check as it is and follow it with six more frames, each asserting the original colour. That matches the six-frame window already used to detect the flash.

The smash bar check today is one frame sample after Play.Wait(0.2f). A flashing edge could be on its non-black phase at that moment and still pass. In its own fact I sample the edge on each of six frames and assert it is never black. I keep the original wait-and-check afterwards, so nothing is loosened. In the old test, the health bar happened to be at 0.5 when the smash bar was set. In the new fact it is at whatever StartLevel leaves. The smash bar is probably independent of the health bar's value, and its claim not to flash should not depend on it anyway.

The timer fact says the timer "counts down twenty seconds then calls its end once". The present lines start the timer, advance one frame, check "[Label] 00:19", wait 20 seconds and then check that ended is 1 and no "[Label] 00:" entry remains. A timer that fired after two seconds, or one that fired once and then restarted, would pass. I split the 20-second wait into 18 and 2. After the first frame plus 18 seconds, ended must still be 0. After the further 2 seconds, for 20 in all, the original assertions run unchanged. I then wait five more seconds and assert that ended is still 1 and no countdown label has returned. That covers the "once" in the name. The comment above it is reworded to describe the new checkpoints.

For a concrete case: today a timer that ends after 10 seconds gives ended = 1 at the single check and passes. With the 18-second checkpoint it gives ended = 1 where 0 is expected, and the test fails. A timer that restarts after ending would show a countdown label again after the extra five seconds and fail the last check. The old lines never looked that far.

The debug text fact adds "ahead" and "behind" with 0.5 seconds each, advances a frame and checks which one is drawn. It then waits 0.6 seconds and checks that "ahead" is gone. Text that vanished after one frame would pass, because the only later check is that it is gone. I split the 0.6-second wait into two waits of 0.3. After the first, about 0.3 seconds into a 0.5-second duration, "ahead" must still be on the screen list and "behind" must still be missing. After the second, the original absence check runs at the same total time as before. The line that checks "ahead" is shown is kept in its place. So an early expiry, which passes today, now fails at the 0.3-second check.

HideMouseHidesTheCursorOnceAndShowMouseKeepsItFree names a "once" that nothing tests. After HideMouse's first frame hides the cursor, I set Screen.showCursor back to true, advance a frame and assert it is still true. A HideMouse that hid the cursor every frame would now fail. The catch is the ShowMouse half that follows. It asserts Screen.showCursor is true, and if I left the cursor shown, that check would pass without ShowMouse doing anything. So I set showCursor back to false before adding the ShowMouse object. ShowMouse must then show the cursor itself, which is what the original lines relied on HideMouse to arrange. The lock is still set after ShowMouse is added, exactly as the existing comment describes.

The dash fact currently shows that a double-tapped W starts the rush particles, that they stop within 0.4 seconds, and that taps 0.3 seconds apart start nothing. It never shows that the trigger is tied to forward. I add a double tap of S, probably the back key, after a 0.5-second gap so the earlier W taps are stale. The S taps are 0.1 seconds apart with the same two frames as the forward case, and I assert that rush.emit stays false. A controller that dashed on any double-tapped key would pass today and fail here. The method name changes to say "only" on a double-tapped forward, and the heal part leaves it.

Healing moves to its own fact, TestEffectsHealsOnH. It starts the level and freezes enemies, then runs the existing lines unchanged: set the health to 0.5, press H, advance a frame, and assert the value is between 0.75 and 0.8. This fact no longer starts after a dash has just run, so a leftover rush effect cannot affect the heal reading. A heal regression also no longer hides a dash regression, or the other way round.

No production code is touched. Every call in the new lines is one the file already makes: Play.Frame, Play.Wait, Play.Key, Play.Screen, StartLevel, FreezeEnemies, the HealthBar and SmashBar sprites, Screen.showCursor and Screen.lockCursor. KeyCode.S is part of the same Unity enum as W and H, so no import is needed.

The test names change, but nothing else in the program refers to test methods by name, so renaming and splitting is safe. Every assertion that exists today still runs, in the same state or a stricter one, at the same total elapsed time where timing matters. None is loosened.

@@ -10,13 +10,12 @@
 public class HudTests : GameTest
 {
 	[Fact]
-	public void ValueBarsShowLossAndGainBandsThatShrinkAndFlashTheEdgeWhenLow()
+	public void ValueBarsShowLossAndGainBandsThatShrink()
 	{
 		StartLevel();
 		FreezeEnemies();
 		HealthBar bar = HealthBar.instance;
 		float full = bar.valueSprite.width;
-		Color edge = bar.backgroundEdgeSprite.color;
 		// Dropping 0.3 shrinks the value sprite to 0.7 at once and shows a 0.3 loss band that
 		// shrinks to nothing within 1 s.
 		bar.Value -= 0.3f;
@@ -25,6 +24,8 @@
 		Assert.Equal(0.3f * full, bar.lossSprite.width, 2);
 		Play.Wait(1);
 		Assert.Equal(0, bar.lossSprite.width, 2);
+		// The value sprite does not move while the loss band drains.
+		Assert.Equal(0.7f * full, bar.valueSprite.width, 2);
 		// A gain of 0.2 first shows as a 0.2 band while the value sprite stays at 0.7, and within
 		// 1 s the value grows to 0.9.
 		bar.Value += 0.2f;
@@ -33,7 +34,17 @@
 		Assert.Equal(0.2f * full, bar.gainSprite.width, 2);
 		Play.Wait(1);
 		Assert.Equal(0.9f * full, bar.valueSprite.width, 2);
+		// Once the value has caught up, no gain band is left.
+		Assert.Equal(0, bar.gainSprite.width, 2);
+	}
 
+	[Fact]
+	public void HealthBarEdgeFlashesBlackWhenLowAndStopsWhenRefilled()
+	{
+		StartLevel();
+		FreezeEnemies();
+		HealthBar bar = HealthBar.instance;
+		Color edge = bar.backgroundEdgeSprite.color;
 		bar.Value = 0.1f;
 		bool flashed = false;
 		for (int frame = 0; frame < 6; frame++)
@@ -47,8 +58,26 @@
 		bar.Value = 0.5f;
 		Play.Frame();
 		Assert.Equal(edge, bar.backgroundEdgeSprite.color);
-		// The smash bar does not flash.
+		// Once refilled it stays on its first colour instead of flashing on.
+		for (int frame = 0; frame < 6; frame++)
+		{
+			Play.Frame();
+			Assert.Equal(edge, bar.backgroundEdgeSprite.color);
+		}
+	}
+
+	[Fact]
+	public void SmashBarEdgeNeverFlashesEvenWhenLow()
+	{
+		StartLevel();
+		FreezeEnemies();
+		// The smash bar does not flash: at 0.1 its edge is black on no frame.
 		SmashBar.instance.Value = 0.1f;
+		for (int frame = 0; frame < 6; frame++)
+		{
+			Play.Frame();
+			Assert.NotEqual(Color.black, SmashBar.instance.backgroundEdgeSprite.color);
+		}
 		Play.Wait(0.2f);
 		Assert.NotEqual(Color.black, SmashBar.instance.backgroundEdgeSprite.color);
 	}
@@ -60,10 +89,16 @@
 		int ended = 0;
 		timer.StartTimer(() => ended++);
 		Play.Frame();
-		// One frame after starting, the label reads 00:19. After 20 s the end callback has run
-		// exactly once and the label is gone.
+		// One frame after starting, the label reads 00:19. 18 s later the end callback has not
+		// run yet; after 20 s in all it has run exactly once and the label is gone.
 		Assert.Contains("[Label] 00:19", Play.Screen);
-		Play.Wait(20);
+		Play.Wait(18);
+		Assert.Equal(0, ended);
+		Play.Wait(2);
+		Assert.Equal(1, ended);
+		Assert.DoesNotContain(Play.Screen, control => control.StartsWith("[Label] 00:"));
+		// It does not start over: five more seconds add no second call and no label.
+		Play.Wait(5);
 		Assert.Equal(1, ended);
 		Assert.DoesNotContain(Play.Screen, control => control.StartsWith("[Label] 00:"));
 	}
@@ -80,7 +115,11 @@
 		Play.Frame();
 		Assert.Contains("[Label] ahead", Play.Screen);
 		Assert.DoesNotContain("[Label] behind", Play.Screen);
-		Play.Wait(0.6f);
+		// Part way through its duration the text ahead is still drawn, and behind never is.
+		Play.Wait(0.3f);
+		Assert.Contains("[Label] ahead", Play.Screen);
+		Assert.DoesNotContain("[Label] behind", Play.Screen);
+		Play.Wait(0.3f);
 		Assert.DoesNotContain("[Label] ahead", Play.Screen);
 	}
 
@@ -90,6 +129,12 @@
 		new GameObject("Hide").AddComponent<HideMouse>();
 		Play.Frame();
 		Assert.False(Screen.showCursor);
+		// It hides only once: a cursor shown again afterwards stays shown.
+		Screen.showCursor = true;
+		Play.Frame();
+		Assert.True(Screen.showCursor);
+		// Hide it again so that ShowMouse has to show it itself.
+		Screen.showCursor = false;
 		new GameObject("Show").AddComponent<ShowMouse>();
 		// ShowMouse clears a lock that is set after it was added, one frame later, and shows the
 		// cursor.
@@ -100,7 +145,7 @@
 	}
 
 	[Fact]
-	public void TestEffectsDashesOnADoubleTappedForwardAndHealsOnH()
+	public void TestEffectsDashesOnlyOnADoubleTappedForward()
 	{
 		StartLevel();
 		FreezeEnemies();
@@ -120,7 +165,21 @@
 		Play.Key(KeyCode.W);
 		Play.Wait(0.05f);
 		Assert.False(rush.emit);
+		// Double-tapping back, 0.1 s apart like the forward dash, starts nothing either.
+		Play.Wait(0.5f);
+		Play.Key(KeyCode.S);
+		Play.Wait(0.1f);
+		Play.Key(KeyCode.S);
+		Play.Frame();
+		Play.Frame();
+		Assert.False(rush.emit);
+	}
 
+	[Fact]
+	public void TestEffectsHealsOnH()
+	{
+		StartLevel();
+		FreezeEnemies();
 		HealthBar.instance.Value = 0.5f;
 		Play.Key(KeyCode.H);
 		Play.Frame();
